The boss relay manager decides in several places whether the arena is full and whether every round has already been spawned, and it writes those two rules differently each time: equality here, at-or-past there, and a bare 3 in the kill handling. Changing the boss cap or the round rule means finding every variant. Each rule should be stated once and followed everywhere, and the next-round handling should be easier to read. Play, end reasons and HUD results stay as they are, except that a round counter past the last round always counts as no rounds left.

Two questions drive this session: are there already as many bosses alive as allowed, and has every round been spawned. NextRound, DieMonster and IsEnableNext each answer one or both of them with their own comparison, and those comparisons do not agree in form. NextRound asks `MaxSpawnMonster <= _spawnedMonsters.Count`, while IsEnableNext asks `_spawnedMonsters.Count == MaxSpawnMonster`. For the rounds, NextRound and IsEnableNext use `_curRound == _maxRound`, but DieMonster uses `_maxRound <= _curRound` three times.

The least obvious variant sits at the end of DieMonster, where the HUD is refreshed if `_spawnedMonsters.Count == 3`. That 3 is really the cap minus one: the boss has already been removed, so three left means the arena was full a moment ago and a slot has just opened. Nothing ties the literal to MaxSpawnMonster. If somebody raised the cap to five, the refresh would come at the wrong kill and the HUD would keep its max-spawn look after the first slot opened.

I want each rule to be a small private predicate beside IsEnableNext, which then becomes the negation of both. I choose the at-or-past form for each one. For the arena that is what NextRound already uses, and for the rounds it is what DieMonster already uses. It is also the safer reading: a counter beyond the last round still means there is nothing left to spawn.

That choice has one consequence I should be honest about. While `_curRound` is at or below `_maxRound`, equality and at-or-past give the same answer. They part only when the counter is past the maximum. With `_maxRound` 4 and `_curRound` 5, the present IsEnableNext returns true if the arena has room, and NextRound skips its all-rounds branch, so a time-out asks for another spawn. With the shared rule, IsEnableNext returns false and the time-out ends the run as TimeLimit. Getting there takes a Start request after the last round, since Start is the only reason that falls through that branch, and Start is probably used only once, when play begins. So I expect no difference in a normal run.

For DieMonster I replace the literal by asking whether the arena is full before the boss is taken out of `_spawnedMonsters`, and keeping the answer. Writing `MaxSpawnMonster - 1` would also remove the bare number, but it would leave a third spelling of the same rule and the reader would still have to work out why one is subtracted. Remembering that the arena was full says directly what the refresh is for. The capture must come before the Remove call, otherwise it could never be true at the cap.

With that flag both reasons to refresh the HUD can share one condition. Take a cap of four, four bosses alive, `_curRound` 5 and `_maxRound` 8. Today the first check fails because 8 is not at or below 5, the removal leaves three, and the trailing branch calls SetHudTimeEtc. Under the new lines the flag is true, and the same call happens right after SetBossKill. Nothing ran between the two positions on that path, so the order of HUD calls is kept.

Now take four alive with both counters at 4. Today the first check calls SetHudTimeEtc and the trailing branch calls it again, with no state changed in between. The new condition calls it once. The second call probably only sets the same icon and colour again, so the picture on screen should be the same. A kill that leaves one or two bosses with rounds still to come triggers no refresh either way.

One repeated check in DieMonster must stay a repeated check. After `NextRound(NextRoundType.Complete)` the code tests the rounds again to choose between locking the spawn button and showing the wait time. It is tempting to store the first answer and reuse it, but the requested spawn probably advances `_curRound` straight away, before its first wait. If that spawn takes the last round, a stored answer would be out of date. I call the predicate again there and say why in a comment.

NextRound itself can then lose a level of nesting. Once the full-arena branch returns, the rest no longer needs an else. The inner switch reduces to one rule: with all rounds spawned, anything except Start stops here, and only TimeLimit ends the run. With both counters at 8 and two bosses alive, a time-out still ends as TimeLimit and Complete or ClickButton still does nothing. The HUD calls NextRound with ClickButton, so the signature and enum values remain untouched.

A test should pin NextRound for each reason with a full arena, with all rounds spawned and with room left. It should also pin the HUD refresh on the kill that brings the arena down from the cap, the choice between lock and wait time when a kill triggers the final spawn, and a counter past the maximum counting as no rounds left.

@@ -358,7 +358,7 @@
 		}
 		// Four bosses already alive. A time-out ends the run as OverSpawn, a button press only
 		// shows a notice, and a Start request does nothing.
-		if (MaxSpawnMonster <= _spawnedMonsters.Count)
+		if (IsArenaFull())
 		{
 			switch (nextType)
 			{
@@ -372,28 +372,22 @@
 				End(EndType.Complete);
 				break;
 			}
-		}
-		else
-		{
-			// Every round has been spawned. Only a time-out ends the run here, and a kill or
-			// button press is ignored. A Start request falls through to a spawn.
-			if (_curRound == _maxRound)
-			{
-				switch (nextType)
-				{
-				case NextRoundType.TimeLimit:
-					End(EndType.TimeLimit);
-					return;
-				case NextRoundType.Complete:
-				case NextRoundType.ClickButton:
-					return;
-				}
-			}
-			// Ignores the request while a spawn coroutine is still running.
-			if (!_isSpawnWait)
-			{
-				StartCoroutine(SpawnMonster(nextType));
-			}
+			return;
+		}
+		// Every round has been spawned. Only a time-out ends the run here, and a kill or button
+		// press is ignored. A Start request falls through to a spawn.
+		if (IsAllRoundSpawned() && nextType != NextRoundType.Start)
+		{
+			if (nextType == NextRoundType.TimeLimit)
+			{
+				End(EndType.TimeLimit);
+			}
+			return;
+		}
+		// Ignores the request while a spawn coroutine is still running.
+		if (!_isSpawnWait)
+		{
+			StartCoroutine(SpawnMonster(nextType));
 		}
 	}
 
@@ -459,11 +453,12 @@
 		// 3.
 		SetDiedMonster(GetDiedMonster() + 1);
 		AddScore(GetDiedMonster());
+		bool wasArenaFull = IsArenaFull();
 		_spawnedMonsters.Remove(monBase);
 		_uiHUD.SetBossKill(GetDiedMonster());
 		// After the last round no new spawn will come, so the HUD switches to the max-spawn icon
-		// and grey bar.
-		if (_maxRound <= _curRound)
+		// and grey bar. A kill in a full arena opens a slot, so the HUD is refreshed then too.
+		if (wasArenaFull || IsAllRoundSpawned())
 		{
 			SetHudTimeEtc();
 		}
@@ -471,7 +466,7 @@
 		{
 			// The last boss is dead and no spawn is pending, so the run completes once the death
 			// animation time has passed.
-			if (_maxRound <= _curRound && !_isSpawnWait)
+			if (IsAllRoundSpawned() && !_isSpawnWait)
 			{
 				End(EndType.Complete, animTime);
 				return;
@@ -479,7 +474,8 @@
 			// The arena is empty, so the next boss is spawned at once instead of waiting for the
 			// timer.
 			NextRound(NextRoundType.Complete);
-			if (_maxRound <= _curRound)
+			// Checked again, because the spawn just requested may have taken the last round.
+			if (IsAllRoundSpawned())
 			{
 				_uiHUD.SetSpawnLock(isLock: true);
 			}
@@ -487,10 +483,6 @@
 			{
 				_uiHUD.SetSpawnLockTime(_nextSpawnWaitTime);
 			}
-		}
-		else if (_spawnedMonsters.Count == 3)
-		{
-			SetHudTimeEtc();
 		}
 	}
 
@@ -531,15 +523,21 @@
 		return true;
 	}
 
+	private bool IsArenaFull()
+	{
+		return MaxSpawnMonster <= _spawnedMonsters.Count;
+	}
+
+	private bool IsAllRoundSpawned()
+	{
+		return _maxRound <= _curRound;
+	}
+
 	private bool IsEnableNext()
 	{
-		// False when four bosses are alive or every round has been spawned. SetHudTimeEtc uses it
+		// False when the arena is full or every round has been spawned. SetHudTimeEtc uses it
 		// to choose between the next boss's icon and the max-spawn icon.
-		if (_spawnedMonsters.Count == MaxSpawnMonster || _curRound == _maxRound)
-		{
-			return false;
-		}
-		return true;
+		return !IsArenaFull() && !IsAllRoundSpawned();
 	}
 
 	private void SetState(BossRelayState state)
